Camera shakes started through PB_Display2D can leave their object in the wrong place. If a second shake begins while one is running, it takes the displaced position as its home and returns there, so the view stays off-centre for good. Switching the object off mid-shake strands it too, and any movement made by other code during a shake is thrown away.

Overlapping shakes should add together, keep other movement, and always settle on the unshaken position. Disabling the component or deactivating its object should end its shakes there. A lone, undisturbed shake should look as it does today.

The shake is a coroutine that owns its whole picture of the world. When BeginShake starts, it copies transform.position into start, and from then on every frame writes start plus a sine offset, until the end time passes and it writes start back. For one shake on a transform that nothing else touches, this is correct. Each of the three failures comes from start being private to one run and captured at whatever moment that run happens to begin.

The overlap is the worst case because the damage is permanent. Take an object at x = 0 and an X shake of 0.5 s. At 0.0125 s the factor is 0.025, the angle is π/2, and the object sits at 9.75. If a second 0.5 s X shake begins right then, its start is 9.75. The first run finishes and writes 0, then the second carries on around 9.75 and finally writes 9.75. Nothing afterwards brings the object back, and a later shake treats 9.75 as home.

In between, the two runs also fight each other. Both assign transform.position in the same frame, so only the later write survives. At 0.0375 s the first run wants -9.25 (factor 0.075, angle 3π/2, shrink 0.925), while the second is at factor 0.05, angle π, and wants 9.75 plus roughly nothing. What shows on screen depends on which coroutine resumes last, which is probably the order they were started in. Neither result is a combination of the two shakes.

The cure is to have one owner of the transform. BeginShake stops being a coroutine and only records a wave: begin time, duration, magnitude and oscillations. A single coroutine, RunShakes, goes over all live waves each frame, sums their offsets and writes the transform once. With the numbers above, the frame at 0.0375 s gives -9.25 plus about 0 around a home of 0, and once both waves have run out the object is back at exactly 0.

I consider two cheaper fixes. Ignoring a new shake while one is running would cure the drift, but a strong hit during a long rumble would then do nothing, and today a second call does have a visible effect. Cancelling the old shake and restarting from its saved home also works for position, but it cuts the first one short. Summing keeps every requested duration. The cost is that two waves peaking together can swing close to 20 units instead of 10, which seems the natural reading of two shakes at once.

The lost movement needs a second piece of state. The present loop assigns temp, built from start, so anything another script does to the transform in the meantime vanishes on the next frame, and the final assignment puts the old position back on all three axes. I keep _ShakeRest, the position without shake, and _ShakeApplied, the position the last shake frame left behind. Any difference between the current position and _ShakeApplied must come from elsewhere, so it goes into _ShakeRest before the new offset is laid on top.

For example, a script that adds 3 to x halfway through a shake from x = 0 loses that step today and the object ends at 0. With the rest position following along, the next frame sees a difference of 3, shifts the rest to 3, and the shake settles at 3. The same holds for z, which the shake itself never displaces but which the present loop still resets to its starting value.

This approach has one limit. It treats outside changes as relative. A script that reads the position, changes it and writes it back is handled exactly. A script that assigns a fixed point mid-shake ends up off by the offset in force at that moment, because the two kinds of write cannot be told apart from the position alone. If it assigns every frame, the next assignment corrects that. Today the assigned point would be discarded altogether, so this is still a gain.

A simpler version would subtract the old offset and add the new one each frame, but that lets rounding error build up over a shake, whereas the present code returns to its start exactly. Keeping the rest position separately avoids this: when nobody moves the object, the difference is zero and _ShakeRest never changes. I read transform.position back after writing it, because under a parent the value returned may differ slightly from the one assigned, and that tiny gap must not be mistaken for outside movement.

Deactivation is the third hole. Unity stops coroutines when their game object goes inactive, so the closing assignment never runs and the object keeps whatever offset it had, 9.75 in the earlier example. An OnDisable that stops the coroutine and settles the transform closes this. Init deactivates an object that is not Persistent, so this is an ordinary path and its comment should mention it. OnDisable also fires when only the component is disabled; a shake survives that at present and will now end, which is a change callers could notice.

Starting a shake on an inactive object needs some care with the new list. StartCoroutine refuses to run there, and that outcome stays, but the wave has already been stored by then. If the object came back soon, the next shake would carry a leftover along. So when no run is active, BeginShake clears the list before adding. The _Shaking flag is set inside RunShakes itself, so it only turns true if the coroutine really starts.

The timing of a single shake stays as it is. The first pass runs at the moment of the call with an offset of zero, a wave is dropped once Time.time reaches its begin time plus duration, which mirrors the present loop condition, and the sine, the 10 units, the 10 cycles and the linear fade are all kept. The positive-duration check in front of BeginShake still protects the division. A duration too small to move the clock is dropped in the first pass and leaves the transform untouched.

Callers see no change in signature, since ShakeCamera keeps its two parameters. PB_Initialize only calls Init and UnInit, and PB_Set2DViewDepth reads the position of Cam's transform; during a shake it still gets the displaced value if the component sits on the camera, just as now. The one new import is System.Collections.Generic, for the list of waves.

A play-mode test should pin down the settled position above all: two overlapping shakes end exactly where the object began, a step of 3 during a shake is still there afterwards, and deactivating halfway restores the unshaken position at once. A fourth case should deactivate, reactivate and shake again to show that no old wave survives. For a lone X shake it is worth checking that y and z never move and that the swing stays within 10 units.

@@ -6,8 +6,9 @@
  * cameraScale against a 1080 by 960 reference, and converts the screen corners into world edges.
  * The remaining static helpers convert between world, screen and a top-left "native" space scaled
  * by cameraScale, report which screen edges a position lies beyond, and shake this object's
- * transform.
+ * transform. Overlapping shakes add up, and the transform always settles on its unshaken position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //처음에 이것부터 호출해서 화면 잡아두어야 한다.
@@ -35,6 +36,17 @@
         X = 0x1,
         Y = 0x2,
         Both = 0x3,
+    }
+
+    /// <summary>
+    /// One requested shake; it lives in _Shakes until its duration has passed.
+    /// </summary>
+    private struct ShakeWave
+    {
+        public float beginTime;
+        public float duration;
+        public Vector3 magnitude;
+        public Vector3 oscillations;
     }
 
     public static bool DisplayInit;
@@ -81,6 +93,16 @@
     public bool Persistent;
     public bool m_SeperateIPadAspect;
 
+    private readonly List<ShakeWave> _Shakes = new List<ShakeWave>();
+    /// <summary>
+    /// True while RunShakes owns the transform; the two positions below only mean something then.
+    /// </summary>
+    private bool _Shaking;
+    // where the transform belongs without any shake
+    private Vector3 _ShakeRest;
+    // where the last shake frame left the transform
+    private Vector3 _ShakeApplied;
+
     /// <summary>
     /// Start runs after Awake, so only a Persistent instance survives scene loads and sets
     /// DisplayInit.
@@ -101,8 +123,22 @@
     }
 
     /// <summary>
+    /// Deactivating the object kills its coroutines, so a running shake has to be settled here or
+    /// the transform would keep the offset of the last frame.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_Shaking)
+        {
+            StopAllCoroutines();
+            EndShakes();
+        }
+    }
+
+    /// <summary>
     /// With no registered instance nothing is set up, _MainCamera stays null and ScreenToWorld and
-    /// WorldToScreen keep returning Vector3.zero.
+    /// WorldToScreen keep returning Vector3.zero. An object that is not Persistent is deactivated,
+    /// which also ends its running shakes through OnDisable.
     /// </summary>
     public static void Init()
     {
@@ -325,28 +361,17 @@
         // Ignores None and durations of zero or less, so BeginShake always gets a positive
         // duration.
         if (dir != EShakeDir.None && duration > 0.0f)
-            _Self.StartCoroutine(_Self.BeginShake(dir, duration));
-    }
-
-    /// <summary>
-    /// Moves the transform this component sits on, which is the camera only when the component is
-    /// attached to it. Each enabled axis swings by up to 10 units through 10 sine cycles over the
-    /// duration, and the swing shrinks linearly to zero. With a duration of 0.5 s, at 0.0125 s
-    /// factor is 0.025, the angle is 0.025 * 2π * 10 = π/2, and the offset is 10 * 0.975 = 9.75.
-    /// </summary>
-    System.Collections.IEnumerator BeginShake(EShakeDir dir, float duration)
-    {
-        float beginTime = Time.time;
-        float endTime = beginTime + duration;
-        float elapsedTime = 0f;
-        float interval = Mathf.Abs(duration);
-        const float PIx2 = Mathf.PI * 2;
+            _Self.BeginShake(dir, duration);
+    }
+
+    /// <summary>
+    /// Records a shake of up to 10 units and 10 sine cycles on each enabled axis. The first one
+    /// starts RunShakes; one that arrives while it runs simply joins in.
+    /// </summary>
+    private void BeginShake(EShakeDir dir, float duration)
+    {
         Vector3 magnitude = Vector3.zero;
         Vector3 oscillations = Vector3.zero;
-        float factor = 0f;
-        float invFactor = 0f;
-        Vector3 start = transform.position;
-        Vector3 temp = start;
 
         if (dir == EShakeDir.X || dir == EShakeDir.Both)
         {
@@ -359,22 +384,73 @@
             oscillations.y = 10;
         }
 
-        while (Time.time < endTime)
-        {
-            elapsedTime = Time.time - beginTime;
-            factor = elapsedTime / interval;
-            invFactor = 1.0f - factor;
-            factor *= PIx2;
-
-            temp.x = start.x + Mathf.Sin(factor * oscillations.x) * magnitude.x * invFactor;
-            temp.y = start.y + Mathf.Sin(factor * oscillations.y) * magnitude.y * invFactor;
-
-            transform.position = temp;
+        ShakeWave wave = new ShakeWave();
+        wave.beginTime = Time.time;
+        wave.duration = duration;
+        wave.magnitude = magnitude;
+        wave.oscillations = oscillations;
+
+        // An inactive object refuses the coroutine, which leaves its wave behind in the list.
+        if (_Shaking == false)
+            _Shakes.Clear();
+
+        _Shakes.Add(wave);
+
+        if (_Shaking == false)
+            StartCoroutine(RunShakes());
+    }
+
+    /// <summary>
+    /// Moves the transform this component sits on, which is the camera only when the component is
+    /// attached to it. Every frame it adds up the offsets of all live waves, each shrinking
+    /// linearly to zero. With a duration of 0.5 s, at 0.0125 s factor is 0.025, the angle is
+    /// 0.025 * 2π * 10 = π/2, and the offset is 10 * 0.975 = 9.75.
+    /// </summary>
+    System.Collections.IEnumerator RunShakes()
+    {
+        const float PIx2 = Mathf.PI * 2;
+
+        _Shaking = true;
+        _ShakeRest = transform.position;
+        _ShakeApplied = _ShakeRest;
+
+        while (true)
+        {
+            _Shakes.RemoveAll(shake => Time.time >= shake.beginTime + shake.duration);
+            if (_Shakes.Count == 0)
+                break;
+
+            Vector3 offset = Vector3.zero;
+            foreach (ShakeWave wave in _Shakes)
+            {
+                float factor = (Time.time - wave.beginTime) / wave.duration;
+                float invFactor = 1.0f - factor;
+                factor *= PIx2;
+
+                offset.x += Mathf.Sin(factor * wave.oscillations.x) * wave.magnitude.x * invFactor;
+                offset.y += Mathf.Sin(factor * wave.oscillations.y) * wave.magnitude.y * invFactor;
+            }
+
+            // Whatever moved the transform since the last frame moves the rest position too.
+            _ShakeRest += transform.position - _ShakeApplied;
+            transform.position = _ShakeRest + offset;
+            // Read back, since under a parent the stored value can differ by a rounding error.
+            _ShakeApplied = transform.position;
 
             yield return null;
         }
-        // Restores the exact starting position, so no leftover offset from the last frame remains;
-        // any other movement of this transform during the shake was overwritten each frame.
-        transform.position = start;
+
+        EndShakes();
+    }
+
+    /// <summary>
+    /// Drops all waves and takes the last offset off the transform; without outside movement this
+    /// is the exact position from before the shake.
+    /// </summary>
+    private void EndShakes()
+    {
+        _Shaking = false;
+        _Shakes.Clear();
+        transform.position = _ShakeRest + (transform.position - _ShakeApplied);
     }
 }
